GroupCountChange carries the count before a change, the changed count, a direction string and unit costs for both sides, but leaves every derived figure to the code that reads it. Let a record give its signed change, the count after it, the cost on each side and their difference, and whether sty, group or pig type differ. The reader supplies the two AddOrSub spellings; identical spellings are rejected, and an empty or unrecognised direction must give no count rather than a guess. An unfilled Change-side ID is not a difference. The serialized contract must stay exactly as it is.

GroupCountChange is a record of stored values. Its header says outright that it does not compare the two sides, check AddOrSub, or recompute counts or costs. The comments on individual members repeat this: the after-change count "has to be worked out by the caller", and a cost for the change "would have to be computed by the caller from ChangeCount". The inputs for these figures are all on the object, yet none of the figures can be asked of it.

This matters because the record is read in lists. ISPerformanceReport returns an IList of GroupCountChange from GetGroupCountChangeList, so a report consumer probably wants the resulting head count and the money involved for each row. Each consumer that needs those has to repeat the same arithmetic. The sign is the part most easily got wrong, since it depends on a string that the class does not constrain.

The direction is the difficult point. AddOrSub is a free string, and the lines here do not say which spellings are in use. Hard-coding "Add" and "Sub", or any other pair, would be a guess, and a wrong guess would silently fail to match real rows. I therefore let the caller pass both spellings to GetSignedChangeCount. The consumer already has to know them today, so this asks for no new knowledge, while the rule that turns them into a sign lives in one place.

An alternative is to take only the addition spelling and treat everything else as a subtraction. I reject that because a misspelt or missing AddOrSub would then reduce the count without anyone noticing. With both spellings required, a value that equals neither one returns null. An empty or null AddOrSub also returns null, and that check comes before the comparisons, so a caller who passes null as one of the spellings cannot make an unset direction look like a match.

Passing the same text for both directions makes the question meaningless, because the first comparison would always win. That is a mistake in the calling code and not a property of the row, so I throw an ArgumentException for it. Bad row data gives null instead, because one odd record should not stop a whole report from being built. The string comparison is exact and case-sensitive, and I state that in the comment on AddOrSub.

GetAfterChangeCount then adds the signed change to BeforeChangeCount. Because the signed change is an int?, C# lifts the addition, and an unknown direction carries through as null without a second check. BeforeChangeCount itself is never modified, so reading the result twice cannot apply the change twice. Its comment has to change, since it currently tells callers to work the figure out themselves.

Take a record with BeforeChangeCount 100, ChangeCount 10 and AddOrSub "Sub". Today it offers those three values and nothing that combines them. With the new methods, GetSignedChangeCount("Add", "Sub") returns -10 and GetAfterChangeCount("Add", "Sub") returns 90. If AddOrSub is "sub" in lower case, both return null, because neither spelling equals it.

I do not clamp the result at zero. With BeforeChangeCount 5, ChangeCount 8 and a subtraction, the answer is -3, which cannot be a real head count. That is exactly why it is worth showing: it tells the reader that the stored fields contradict each other, whereas a zero would hide it. I also assume that ChangeCount is stored as a positive number, which is probably so given that a separate direction field exists. Whether any filling code writes negative counts still has to be checked.

The costs need no direction. GetSourceCost multiplies ChangeCount by UnitCost, GetChangeCost multiplies it by ChangeUnitCost, and GetCostDifference subtracts the first from the second. The existing comment already gives a worked case, 10 head at 25.5 giving 255, and GetChangeCost returns that figure. If UnitCost on the same record is 24, GetSourceCost returns 240 and the difference is 15. The arithmetic stays in decimal, so no binary rounding enters, and I apply no rounding of my own.

An unset ChangeUnitCost is 0, which a non-nullable decimal cannot tell apart from a genuine zero cost. In that case GetCostDifference returns the source cost with a minus sign. I considered returning null there, but it would also blank out a real zero, so I say in the comment that an unset cost counts as zero and leave the interpretation to the reader.

Comparing the two sides has a similar trap, and here the zero can be read safely. ChangeStyID, ChangeGroupID and ChangePigTypeID are ints, so a record without another side holds 0 in them. A plain inequality would report such a record as a move to another sty. I treat a Change-side 0 as not filled, which assumes that 0 is never a real ID; that is probably true but worth confirming. With StyID 7, a ChangeStyID of 9 gives true, while 7 or 0 gives false. The three checks share one private helper so that they cannot drift apart.

I make all of these methods and not read-only properties. Properties without DataMember would stay out of the data contract too, but code that walks the public properties, such as grid binding or a reflection-based mapper, might pick up the new columns or fail on the missing setters. Marking them as DataMember would be worse, because it would change the serialized format. Methods leave the format alone. The cost is that a client working from a generated proxy, and not from this class, does not get them.

Several comments become false once the class can answer these questions, so they change along with the code. The header must stop saying that nothing is compared or recomputed, but it should keep its warning that consistency rests on the code that fills the fields, because I add no validation of stored values. The comments on BeforeChangeCount, AddOrSub and ChangeUnitCost should point to the methods that now do the work.

Tests should pin the addition, the subtraction, the wrong-case spelling, and a null and an empty AddOrSub, including the call where one of the spellings is null too. They should also cover the ArgumentException for identical spellings, the unclamped -3, the 255, 240 and 15 costs, and the 9, 7 and 0 cases for each of the three ID checks. One more test should serialize a filled record with DataContractSerializer and check that the output contains only the stored members, since that is the promise most easily broken later.

@@ -2,9 +2,10 @@
  * Records one head-count change for a group and sty as a serializable data contract. Each
  * source-side value (group, sty, pig type, unit cost) has a matching Change-prefixed value for the
  * other side of the change, alongside the count before the change, the changed count, a time and a
- * change type. The class only stores these values. It does not compare the two sides, check
- * AddOrSub, or recompute counts or costs, so consistency between fields rests entirely on the code
- * that fills them.
+ * change type. Methods derive the count after the change, the cost on each side and whether sty,
+ * group or pig type differ. They are methods, not data members, so the serialized contract holds
+ * only the stored values. Nothing here validates those values, so consistency between fields still
+ * rests entirely on the code that fills them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -85,8 +86,8 @@
         }
 
         /// <summary>
-        /// BeforeChangeCount is not adjusted by ChangeCount here; any after-change count has to be
-        /// worked out by the caller from these two values and AddOrSub.
+        /// BeforeChangeCount is stored as given and never adjusted by ChangeCount. Use
+        /// GetAfterChangeCount for the count after the change.
         /// </summary>
         private int beforeChangeCount;
         [DataMember]
@@ -113,8 +114,8 @@
         }
 
         /// <summary>
-        /// AddOrSub is a free string with no enforced values, so its spelling must match whatever
-        /// the consumer compares it against.
+        /// AddOrSub is a free string with no enforced values. GetSignedChangeCount compares it
+        /// exactly, case included, with the two spellings its caller passes in.
         /// </summary>
         private string addOrSub;
         [DataMember]
@@ -165,6 +166,38 @@
         }
 
         /// <summary>
+        /// True when ChangeStyID is filled and names another sty than StyID.
+        /// </summary>
+        public bool IsStyChanged()
+        {
+            return IsOtherID(styID, changeStyID);
+        }
+
+        /// <summary>
+        /// True when ChangeGroupID is filled and names another group than GroupID.
+        /// </summary>
+        public bool IsGroupChanged()
+        {
+            return IsOtherID(groupID, changeGroupID);
+        }
+
+        /// <summary>
+        /// True when ChangePigTypeID is filled and names another pig type than PigTypeID.
+        /// </summary>
+        public bool IsPigTypeChanged()
+        {
+            return IsOtherID(pigTypeID, changePigTypeID);
+        }
+
+        /// <summary>
+        /// A Change-prefixed ID of 0 means that side was not filled, so it is not a difference.
+        /// </summary>
+        private static bool IsOtherID(int sourceID_, int changeID_)
+        {
+            return changeID_ != 0 && changeID_ != sourceID_;
+        }
+
+        /// <summary>
         /// Both a numeric ChangeTypeID and a ChangeTypeName are carried, and nothing here keeps
         /// them in step.
         /// </summary>
@@ -193,8 +226,42 @@
         }
 
         /// <summary>
-        /// ChangeUnitCost sits beside UnitCost with no total field. A cost for the change, such as
-        /// 10 head at 25.5 giving 255, would have to be computed by the caller from ChangeCount.
+        /// ChangeCount with its sign: positive when AddOrSub equals addValue_, negative when it
+        /// equals subValue_, null when AddOrSub is empty or equals neither.
+        /// </summary>
+        public int? GetSignedChangeCount(string addValue_, string subValue_)
+        {
+            if (addValue_ == subValue_)
+            {
+                throw new ArgumentException("addValue_ and subValue_ must differ.");
+            }
+            if (string.IsNullOrEmpty(addOrSub))
+            {
+                return null;
+            }
+            if (addOrSub == addValue_)
+            {
+                return changeCount;
+            }
+            if (addOrSub == subValue_)
+            {
+                return -changeCount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// BeforeChangeCount with the signed ChangeCount applied, or null when the direction is
+        /// unknown. The result is not clamped, so contradictory fields can give a negative count.
+        /// </summary>
+        public int? GetAfterChangeCount(string addValue_, string subValue_)
+        {
+            return beforeChangeCount + GetSignedChangeCount(addValue_, subValue_);
+        }
+
+        /// <summary>
+        /// ChangeUnitCost sits beside UnitCost with no stored total. GetChangeCost works it out
+        /// from ChangeCount, such as 10 head at 25.5 giving 255.
         /// </summary>
         private decimal changeUnitCost;
         [DataMember]
@@ -204,5 +271,30 @@
             set { changeUnitCost = value; }
         }
 
+        /// <summary>
+        /// Cost of the changed head at the source side's UnitCost, without a sign for direction.
+        /// </summary>
+        public decimal GetSourceCost()
+        {
+            return changeCount * unitCost;
+        }
+
+        /// <summary>
+        /// Cost of the changed head at ChangeUnitCost, without a sign for direction.
+        /// </summary>
+        public decimal GetChangeCost()
+        {
+            return changeCount * changeUnitCost;
+        }
+
+        /// <summary>
+        /// GetChangeCost less GetSourceCost. A ChangeUnitCost that was never set counts as zero,
+        /// so the result is then the whole source cost with a minus sign.
+        /// </summary>
+        public decimal GetCostDifference()
+        {
+            return GetChangeCost() - GetSourceCost();
+        }
+
     }
 }
